Hitching or unhitching the trailer makes the chase camera jump in a single frame from its close framing to its wide one, or back. On a moving truck that jump is jarring and hard to follow. The two framings are also fixed numbers in the code, so a level designer cannot tune them per scene. The camera should ease smoothly between the unhitched and hitched framings at a rate that can be adjusted, with an option to keep the instant switch. Both framings should be editable in the inspector. The opening framing should still apply immediately when the scene starts.

Today the button script keeps two private floats, newCameraPosition and newCameraPivotPosition. FarCamera and NearCamera each write a hard-coded pair into them: 18 and 8 for the hitched framing, 10 and 5 for the unhitched one. They then copy those values straight into smoothFollow.distance and smoothFollow.height. Start calls NearCamera, and each successful hitch or unhitch in Update calls FarCamera or NearCamera. The camera therefore changes framing between one frame and the next. The "new" in the field names already reads like a target the camera should head towards, but nothing ever moves towards it gradually.

The cause of the jump is that the target and the applied value are the same thing. To get a smooth move, the two methods should only choose the target. Something that runs every frame should then move the follow camera's distance and height towards that target. Update already runs every frame and already owns the hitch logic, so the easing step belongs at its end. It goes after both the touch branch and the mouse branch, so it runs on every platform and whether or not a press happened this frame.

For the easing I want distance and height to arrive together, so the camera moves along a straight path rather than rising first and then pulling back. A plain Mathf.MoveTowards with one speed in units per second would not do that. The distance changes by 8 while the height changes by 3, so the height would finish first. A Mathf.Lerp with a shared factor of cameraTransitionSpeed times Time.deltaTime, clamped to 0..1, moves both by the same fraction of their remaining gap. It also slows down as it nears the target, which suits a camera. Because Lerp only approaches its target and never quite reaches it, I finish exactly on the target once both values are within 0.01 of it.

The framings move into public fields: nearCameraDistance 10, nearCameraHeight 5, farCameraDistance 18, farCameraHeight 8. These defaults are the values used today, so a scene that never touches them frames exactly as before. I add a public cameraTransitionSpeed defaulting to 2. A speed of zero or less snaps straight to the target, which restores the current instant behaviour for anyone who prefers it. The host code adds this component at runtime and never sets these fields, so it gets the defaults. It still assigns truckScript, engancheAcopladoScript and smoothFollow as it does now, with unchanged names.

Start needs care. If it only set the target, the first frames would animate from whatever distance and height SmoothFollow starts with, and the scene would open with a zoom. So Start sets the near target and then applies it at once through a small SnapCamera method. The easing step reuses the same method for its final snap and for the zero-speed case. Start runs before the first Update, and the host assigns smoothFollow right after AddComponent, so the reference is in place when Start runs.

One change is visible to callers: FarCamera and NearCamera no longer push values into smoothFollow themselves. They only set the target, and Update carries the camera there over the next frames. Anything else that calls them expecting an instant change would now see a short transition. It can call SnapCamera afterwards to keep the old effect. Both methods stay public and virtual with the same signatures. I update the comment in Start, and add one over the two methods, so they describe the new split between choosing a target and applying it.

An example: the truck is unhitched at distance 10 and height 5, the player hitches, and the game runs at 60 frames per second with the default speed. Under the present code, the next frame shows distance 18 and height 8. Under the new code, t is 2/60 ≈ 0.033. The first frame moves the distance to about 10 + 8 × 0.033 ≈ 10.27 and the height to about 5 + 3 × 0.033 ≈ 5.1. The following frames close the remaining gap by the same fraction. With cameraTransitionSpeed set to 0, the first frame shows 18 and 8, just as today.

Edge cases: if the player unhitches halfway through the zoom-out, the target flips back to 10 and 5. The easing then continues from the current in-between values, so the camera never jumps. A very long frame makes the factor reach 1, and the clamp holds it there, so the camera lands on the target instead of overshooting. While the camera is already at the target, the per-frame step only reassigns the same values, which is harmless.

A test should pin down four things. The camera starts exactly at the near framing with no animation. A hitch leaves the distance strictly between 10 and 18 after one short frame. The camera settles on exactly 18 and 8 after enough frames. A non-positive speed reproduces the instant switch. A test should also check that changing the four framing fields in the inspector changes where each state settles.

@@ -7,12 +7,21 @@
     public SmoothFollow smoothFollow;
     public CamionManejo truckScript;
     public EngancheCamion engancheAcopladoScript;
+    // Camera framing used while no trailer is attached.
+    public float nearCameraDistance = 10;
+    public float nearCameraHeight = 5;
+    // Camera framing used while a trailer is attached, wide enough to show the whole rig.
+    public float farCameraDistance = 18;
+    public float farCameraHeight = 8;
+    // How quickly the camera eases towards a new framing; zero or less switches instantly.
+    public float cameraTransitionSpeed = 2;
     float newCameraPosition;
     float newCameraPivotPosition;
     public virtual void Start()
     {
-        // Starts with the unhitched camera framing.
+        // Starts with the unhitched camera framing, applied at once so the scene does not open with a zoom.
         NearCamera();
+        SnapCamera();
     }
     public virtual void Update()
     {
@@ -67,19 +76,40 @@
                 }
             }
         }
+        // Runs every frame so the camera keeps easing after the press that started the change.
+        UpdateCameraTransition();
     }
+    // FarCamera and NearCamera only choose the target framing; UpdateCameraTransition moves the camera there.
     public virtual void FarCamera()
     {
-        newCameraPosition = 18;
-        newCameraPivotPosition = 8;
+        newCameraPosition = farCameraDistance;
+        newCameraPivotPosition = farCameraHeight;
+    }
+    public virtual void NearCamera()
+    {
+        newCameraPosition = nearCameraDistance;
+        newCameraPivotPosition = nearCameraHeight;
+    }
+    public virtual void SnapCamera()
+    {
         smoothFollow.distance = newCameraPosition;
         smoothFollow.height = newCameraPivotPosition;
     }
-    public virtual void NearCamera()
+    public virtual void UpdateCameraTransition()
     {
-        newCameraPosition = 10;
-        newCameraPivotPosition = 5;
-        smoothFollow.distance = newCameraPosition;
-        smoothFollow.height = newCameraPivotPosition;
+        if(cameraTransitionSpeed <= 0)
+        {
+            SnapCamera();
+            return;
+        }
+        // The same factor for both values keeps distance and height arriving together.
+        float t = Mathf.Clamp01(cameraTransitionSpeed * Time.deltaTime);
+        smoothFollow.distance = Mathf.Lerp(smoothFollow.distance, newCameraPosition, t);
+        smoothFollow.height = Mathf.Lerp(smoothFollow.height, newCameraPivotPosition, t);
+        // Finishes exactly on the target instead of approaching it forever.
+        if(Mathf.Abs(smoothFollow.distance - newCameraPosition) < 0.01f && Mathf.Abs(smoothFollow.height - newCameraPivotPosition) < 0.01f)
+        {
+            SnapCamera();
+        }
     }
 }
